Run options read back from an options file can come with null values where a freshly created instance never has them. Files written before a member existed, or edited by hand with an element left out, give a null `RemoteNodeName`, `ExecutableProfileName` or `UserForcingOptions`. The same happens for a member that was null when the file was saved. Code that uses the loaded options then meets nulls where it expects an empty name or a forcing options object. Options loaded from a file should have the same defaults as new ones for anything the file does not supply.

The constructor sets three defaults: a new `SwanForcingOptions` for `UserForcingOptions`, and `string.Empty` for both `RemoteNodeName` and `ExecutableProfileName`. The comment above those assignments already states the catch. `DataContractSerializer` does not run this constructor when it reads, so any member absent from the file stays null. `LoadFromFile` hands back whatever `ReadObject` produced, so those nulls reach the caller unchanged. The task code that loads an options file probably reads these members directly, and a null forcing options object there would fail as soon as it is used.

There is a second way to get a null. `SaveToFile` writes whatever the instance holds. If a caller set `RemoteNodeName` to null before saving, the serializer writes the element as nil. Reading it back gives null again, even though the element is present. So a callback that only sets defaults before reading would not cover this case, because the nil value would overwrite the default afterwards.

I am therefore going to use an `[OnDeserialized]` callback. It runs after all members have been assigned, so it sees the final state in both cases, absent and nil. It then fills in any of the three members that is still null. `OnDeserializedAttribute` and `StreamingContext` come from `System.Runtime.Serialization`, which the file already imports. The serializer accepts a private callback method, so the public surface of the class does not change.

To keep the defaults in one place, I will move them into a private helper that assigns each default only when the member is null. The constructor calls that helper, and since all three of those members are null at that point, new instances get exactly what they get today. The callback calls the same helper. That way a later change to a default cannot drift between new and loaded instances. Another option is to leave the constructor as it is and duplicate the three assignments in the callback, but two copies of the same defaults are what I want to avoid.

`UseRemoteExecution` needs no handling. It is a `bool`, so an absent element leaves it false, which already matches a new instance. I deliberately replace only nulls, so any value the file does supply, including an explicit empty string or a populated forcing options object, is kept as read. The stored format does not change: `SaveToFile` is untouched and the data contract namespace and member names stay the same. Files written today and files written earlier both still load.

Here are two examples. A file holding only `UseRemoteExecution` set to true loads today with `RemoteNodeName` null, `ExecutableProfileName` null and `UserForcingOptions` null. After the change it loads with both names as empty strings and a new `SwanForcingOptions`, while `UseRemoteExecution` stays true. A file saved from an instance whose `ExecutableProfileName` was null contains a nil element. Today it loads as null, and after the change it loads as an empty string.

Callers will notice this, and it is the intended difference. `LoadFromFile` no longer returns null for those three members. Code that tested `RemoteNodeName == null` to detect "not set" would now see an empty string. Code using `string.IsNullOrEmpty` behaves as before. The caller that saves the user parameters' options and later reloads them gets non-null members back. The documentation of `LoadFromFile` and the constructor comment need updating, because the constructor comment currently says absent members stay null. The missing-file and wrong-root exceptions of `LoadFromFile` stay as they are.

A test should write a minimal XML document in the contract namespace that contains only `UseRemoteExecution`, load it, and assert the two empty strings and a non-null `UserForcingOptions`. A second test should save an instance with `RemoteNodeName` set to null, reload it, and expect an empty string. A third test should round-trip a fully populated instance and check that every value survives unchanged, so that the callback does not overwrite real data.

@@ -15,11 +15,9 @@
         /// </summary>
         public SwanRunOptions()
         {
-            // These defaults apply to new instances only. DataContractSerializer does not run this
-            // constructor when reading, so members absent from a file stay null.
-            this.UserForcingOptions = new SwanForcingOptions();
-            this.RemoteNodeName = string.Empty;
-            this.ExecutableProfileName = string.Empty;
+            // DataContractSerializer does not run this constructor when reading, so the same
+            // defaults are applied again once a file has been read (see OnDeserialized).
+            this.ApplyMissingDefaults();
         }
 
         /// <summary>
@@ -48,6 +46,37 @@
         public SwanForcingOptions UserForcingOptions { get; set; }
 
         /// <summary>
+        /// Restores the constructor defaults for members that were absent from the file or stored as nil.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.ApplyMissingDefaults();
+        }
+
+        /// <summary>
+        /// Assigns the default value to every member that is still null.
+        /// </summary>
+        private void ApplyMissingDefaults()
+        {
+            if (this.UserForcingOptions == null)
+            {
+                this.UserForcingOptions = new SwanForcingOptions();
+            }
+
+            if (this.RemoteNodeName == null)
+            {
+                this.RemoteNodeName = string.Empty;
+            }
+
+            if (this.ExecutableProfileName == null)
+            {
+                this.ExecutableProfileName = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Save Swan RunOptions in a file
         /// </summary>
         /// <param name="fileName">file to write .xml</param>
@@ -74,7 +103,7 @@
         /// Load from file
         /// </summary>
         /// <param name="fileName">file to load .xml</param>
-        /// <returns>A swan RunOptions</returns>
+        /// <returns>A swan RunOptions, with the constructor defaults for members the file does not supply</returns>
         public static SwanRunOptions LoadFromFile(string fileName)
         {
             var xmlSerializer = new DataContractSerializer(typeof(SwanRunOptions));
@@ -83,7 +112,7 @@
             using (var fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // ReadObject throws if the root element does not match the SwanRunOptions contract
-                // and namespace.
+                // and namespace. Members left null by the file are defaulted in OnDeserialized.
                 return xmlSerializer.ReadObject(fileStream) as SwanRunOptions;
             }
         }
